The default document folder path for a work order goes wrong on unusual input. A network root loses one of its two leading backslashes. A blank order number, root or customer name gives a path that points to a shared or wrong folder, and characters such as a colon can end up in the customer folder name. A folder name already saved in the database can also be overwritten when the customer list in memory is old. We want a correct path, or none until the order number and root are known. A nameless customer should get a folder by customer number. If the folder step fails, it should have its own error step, and the case number should still be filled in.

When the work order has no doc_folder_path, the present code looks up the customer, takes or creates a doc_folder_name, and writes root, folder name and order number into TbxDocFolderPath. That works for a root on a drive letter, a customer with an ordinary name and an order that already has its number. Each of these three parts can be unusual, though, and the code checks none of them before it joins them. The result is then a path that looks valid but points to the wrong place.

The clearest fault is the root. The joined string goes through Replace("\\\\", "\\"), which is meant to tidy a root that ends in a backslash. The same call also hits the start of the string. With the root \\server\orders, the folder name Shop AB and order 1234, the joined text is \\server\orders\Shop AB\1234, and the replacement turns it into \server\orders\Shop AB\1234. Windows reads that as a folder on the current drive, not as a network share.

I still want to collapse doubled backslashes inside the path, because a root may well end in one. So Build_doc_folder_path collapses every run to a single backslash, passes the result through ReplaceInvalidPathChars as today, and then puts one backslash back in front if the root started with two. For the example above this gives \\server\orders\Shop AB\1234. A root of C:\orders\ still gives C:\orders\Shop AB\1234, exactly as the present line does.

Somebody may have worked around the fault by typing extra backslashes in the setting. A root that starts with four backslashes comes out with two today, because the replacement halves the run. Under the new lines the run shrinks to one and one is put back, so the result also has two. An installation that relies on this workaround therefore keeps its path, and a correctly typed root starts to work as well.

Path.Combine would be an obvious alternative for the joining. I decide against it because it discards everything before a part that begins with a backslash, and a saved doc_folder_name could begin with one. Plain joining followed by the collapse tolerates that, as the present code does. I also leave a saved folder name untouched, because the folder probably exists on disk under that name already.

A missing order number or root is a different case. With an empty tbBilagsNr.Text the present line gives C:\orders\Shop AB\, which is the customer's own folder and not an order folder. With an empty root the path starts at the top of the current drive. The text box is probably bound to doc_folder_path, so such a path would be stored, and the check for an empty path would then prevent any later correction.

I therefore make both values part of the condition, so that nothing is written until they exist. Refresh_wo_listview calls Bind_header_details, so a later refresh can fill in the path once the order has its number. I keep the customer setting as the first test, so the header and the root are still not read when the feature is off. A path of only spaces now counts as empty, because it is no more useful than no path.

The customer name needs more care than removing slashes. The present code passes Navn to ReplaceInvalidPathChars and then strips / and \ itself. The same function is applied to the full path, which may contain a drive letter, so it probably lets a colon through. A colon is not allowed in a Windows folder name. Removing everything in Path.GetInvalidFileNameChars closes that gap and covers both slashes too, so Shop A/B still becomes Shop AB.

Dots and spaces at the end of the name are trimmed as well. Windows drops a trailing dot from a folder name, so keeping it only makes the stored name differ from the one on disk. A name of only dots is worse: assuming that ReplaceInvalidPathChars leaves dots alone, the name .. gives C:\orders\..\1234 today, which is C:\1234. Under the new lines such a name is cleaned to an empty string and is treated like a blank name.

For a blank name the present result is C:\orders\1234, directly under the root and without any customer folder. A null name goes straight into ReplaceInvalidPathChars, and how that behaves would have to be checked. I fall back to DebitorNr, which is already what the customer is looked up by. A customer with number 5001 and no usable name then gets C:\orders\5001\1234. If the number is unusable too, the path stays empty and no folder name is saved.

There is also a fault in how the folder name is saved. The code decides from CurrentCustomer, which comes from InMemoryLists, that no folder name exists. It then loads dbeCustomer from the database but never looks at its doc_folder_name before assigning a new one. If another user has set the name since the list was loaded, that name is overwritten. Reading the database value first and creating a name only when it is blank solves this. I do not write the name back into the list in memory, because the correct result does not depend on it.

The folder block uses the database, so it can throw when the connection or the save fails. TbxCaseNo is bound after that block, so the case number would stay unbound because of a problem that has nothing to do with it. Binding it before the block avoids that. The block also runs under the step of the bindings above it, so I give it error_step: 20, which lets an error report tell a folder failure from a binding failure.

Some things I leave alone on purpose. Paths that are already stored are not repaired, because a non-empty doc_folder_path may have been chosen by hand, and documents may already lie there. Names that Windows reserves for devices, such as CON, are not handled either. The names of the text boxes and the order of the path parts stay as they are, so the forms that open a work order with an order number, a customer and true are not affected.

A test should pin down the path for a network root, for a root with and without a trailing backslash, and for a root that starts with four backslashes. It should check that a blank order number leaves the path empty, and that a second call with a number fills it in. For the customer, the useful cases are the names Shop A/B, a name with a colon, two dots and null. One more case should have a blank folder name in memory and a saved one in the database, and assert that the saved one is used and unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ToolLib;
@@ -201,41 +202,111 @@
                     TbxServiceSurchargeText.DataBindings.Add("Text", bs_CurrentWo_Header, "ServiceSurchargeText", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
                     TbxServiceSurchargePct.DataBindings.Add("Value", bs_CurrentWo_Header, "ServiceSurchargePct", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
 
+                    // Bound before the document folder is found, so a failure there does not leave the case number empty
+                    TbxCaseNo.DataBindings.Add("Text", bs_CurrentWo_Header, "second_wo_no", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+
+                    step = "error_step: 20";
                     OPGHVD_TMP CurrentWo_Header = (OPGHVD_TMP)bs_CurrentWo_Header.Current;
 
-                    if (developer_settings.CustomerSettingLormebexDocFolder && string.IsNullOrEmpty(CurrentWo_Header.doc_folder_path))
+                    // The default document folder needs both the root folder and the work order number.
+                    // Until both are known the path stays empty, so that a later refresh can fill it in.
+                    if (developer_settings.CustomerSettingLormebexDocFolder
+                        && string.IsNullOrWhiteSpace(CurrentWo_Header.doc_folder_path)
+                        && !string.IsNullOrWhiteSpace(Landaro.Parameters.generally_settings.doc_path_wo)
+                        && !string.IsNullOrWhiteSpace(tbBilagsNr.Text))
                     {
                         Debitor CurrentCustomer = InMemoryLists.Customers(false).FirstOrDefault(w => w.DebitorNr == cbFakKundeNr.Text);
 
                         if (CurrentCustomer != null)
                         {
                             string folder_name = CurrentCustomer.doc_folder_name;
-                            if (string.IsNullOrEmpty(folder_name))
+                            if (string.IsNullOrWhiteSpace(folder_name))
                             {
                                 using (LandaroStdDirectoriesEntities dbe = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
                                 {
                                     Debitor dbeCustomer = dbe.Debitor.FirstOrDefault(w => w.id == CurrentCustomer.id);
-                                    folder_name = Document_tools.ReplaceInvalidPathChars((dbeCustomer ?? CurrentCustomer).Navn).Replace("/", "").Replace("\\", "");
-                                    if (dbeCustomer != null)
+
+                                    // The customer list in memory can be older than the database, so a saved folder name is never overwritten
+                                    if (dbeCustomer != null && !string.IsNullOrWhiteSpace(dbeCustomer.doc_folder_name))
                                     {
-                                        dbeCustomer.doc_folder_name = folder_name;
-                                        dbe.SaveChanges();
+                                        folder_name = dbeCustomer.doc_folder_name;
+                                    }
+                                    else
+                                    {
+                                        folder_name = Create_customer_folder_name(dbeCustomer ?? CurrentCustomer);
+                                        if (dbeCustomer != null && folder_name != "")
+                                        {
+                                            dbeCustomer.doc_folder_name = folder_name;
+                                            dbe.SaveChanges();
+                                        }
                                     }
                                 }
                             }
 
                             // Mappesti til sagshoved
-                            TbxDocFolderPath.Text = Document_tools.ReplaceInvalidPathChars((Landaro.Parameters.generally_settings.doc_path_wo + "\\" + folder_name + "\\" + tbBilagsNr.Text).Replace("\\\\", "\\"));
+                            if (!string.IsNullOrWhiteSpace(folder_name))
+                            {
+                                TbxDocFolderPath.Text = Build_doc_folder_path(Landaro.Parameters.generally_settings.doc_path_wo, folder_name, tbBilagsNr.Text);
+                            }
                         }
                     }
-
-                    TbxCaseNo.DataBindings.Add("Text", bs_CurrentWo_Header, "second_wo_no", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
                 }
             }
             catch (Exception exc)
             {
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs bind_header_details (#FULL)", exc, Get_error_detail(step));
             }
+        }
+
+        // Creates a folder name from the customer name, or from the customer number when the name has no usable characters.
+        // Returns an empty string when neither can be used.
+        private string Create_customer_folder_name(Debitor customer)
+        {
+            string folder_name = Clean_folder_name(customer.Navn);
+
+            if (folder_name == "")
+            {
+                folder_name = Clean_folder_name(customer.DebitorNr);
+            }
+
+            return folder_name;
+        }
+
+        // Removes everything that cannot be part of a single folder name
+        private string Clean_folder_name(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+
+            // The invalid file name characters include both slashes and the colon
+            string cleaned = Document_tools.ReplaceInvalidPathChars(name);
+            cleaned = string.Concat(cleaned.Split(Path.GetInvalidFileNameChars()));
+
+            // Windows drops a trailing dot, and a name of only dots would point to the root folder or its parent
+            return cleaned.Trim().TrimEnd('.', ' ');
+        }
+
+        // Joins root folder, customer folder and work order number to the document folder path
+        private string Build_doc_folder_path(string root_path, string folder_name, string wo_no)
+        {
+            string path = root_path + "\\" + folder_name + "\\" + wo_no;
+
+            while (path.Contains("\\\\"))
+            {
+                path = path.Replace("\\\\", "\\");
+            }
+
+            path = Document_tools.ReplaceInvalidPathChars(path);
+
+            // A network path must start with two backslashes, and the loop above has left only one
+            if (root_path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                path = "\\" + path;
+            }
+
+            return path;
         }
 
         // Refreshes the work order list views
